Tapping a tile on the adult details page gives no feedback while the app checks the user's permissions. That check goes out on every tap and can take a moment. Users tap again, and each tap starts its own check. A quick double tap can open the Personal or Medical page twice or show the access alert twice. If the check fails, nothing handles the failure, and the error escapes from the tap handler.

The page should show that it is working while a tile is being checked. It should ignore repeat taps until that tile has finished. If a tile cannot be opened, it should show a short message instead.

Both tiles on this page, ImgPersonal and ImgMedical, have a TapGestureRecognizer. Each handler is an async lambda. It awaits TSIFunctions.GetPermissions(), checks a few fields of the result, and then either shows a "Password Protected" alert or calls Navigation.PushAsync with the matching page. The comment above the first call says permissions are fetched on every tap on purpose. That way a rights change takes effect without reopening the page. I want to keep that behaviour.

The weak spot is what happens while that await is pending. The handlers are fire-and-forget event lambdas. Nothing stops a second tap from starting a second call to GetPermissions while the first is still running. The PushAsync calls are not awaited either, so the handler returns before the navigation animation finishes. The window for duplicate taps runs across the permission fetch and past the push itself.

Take a user whose AdultPersonal value is "Read" and who taps the personal tile twice in quick succession. Today each tap gets its own permission result, each sees that "READ" is not "NONE", and each calls PushAsync(new AdultPersonal(adult)). Two identical pages end up on the stack, and Back shows the same page again. A user who is refused gets the same alert twice. For the medical tile with DoctorName "Protected", two taps queue two alerts that read "does not have access to this Adult's Medical data." With the new code, the first tap runs and the second is ignored while the first is still in progress. The user sees one page or one alert.

There is also no visual sign that anything is happening between the tap and the result. On a slow connection the page simply looks dead, which is exactly what invites the second tap. An ActivityIndicator under the grid, shown only while a check is running, covers this.

The failure path is the third gap. GetPermissions probably goes over the network, given what it is used for here. If it throws, the exception escapes an async void event lambda. On Xamarin that usually ends up on the synchronization context and can take the app down. The same applies to a failing PushAsync. A friendly alert is better than that.

I want one helper that both recognizers go through, not the same guard and indicator code pasted into each lambda. HandleTap takes a Func<Task> that holds the existing tile-specific logic. If a check is already running, it returns at once. Otherwise it sets a Checking flag and shows and starts the indicator. It then awaits the delegate and resets everything in a finally block. Each tap handler becomes (s, e) => HandleTap(async () => { ... }). The body inside stays as it is, except that PushAsync is now awaited. That keeps the busy state held until the navigation has completed. The permission conditions, the alert titles and texts, and the choice of pages are not touched at all. The access rules stay exactly as they are.

I considered disabling the grid or setting InputTransparent on it while busy. Gesture recognizers on images do not reliably respect IsEnabled on their parent, though. A plain bool also works whichever tile was tapped. One flag for the whole page is deliberate. A user who taps Personal and then quickly taps Medical should not get both pushed. The first tile wins, and the second tap is dropped.

For errors, I catch Exception in HandleTap, record that the call failed, and show the alert after the try/finally, not inside the catch. Awaiting inside a catch block needs a newer C# compiler than some Xamarin toolchains assume. Displaying after the finally avoids that question. By then the indicator is already hidden and Checking is already false, so the user can retry as soon as the alert is dismissed. The message is general, "This section could not be opened. Please try again.", because the failure could come from the permission fetch or from the push. Pretending to know which would be misleading. A "Password Protected" refusal is not an exception, so those alerts still appear exactly as before.

The pieces involved are these. A using for System.Threading.Tasks, so that Func<Task> and the awaited delegate compile. The Checking field and an Indicator field, created as hidden and not running, and centred. The HandleTap method. The two tap handlers, at the start of each lambda and at the PushAsync plus closing line of each. Finally, one more child on the TMStackLayout after the grid, so the indicator appears below the tiles. The indicator has IsVisible false outside a check, so in the idle state it should take no space in the stack. The constructor signature stays the same, so AdultManagement still constructs the page with new AdultDetails(adult) and gets the same page.

A test should pin down these behaviours. Two taps delivered before GetPermissions completes lead to exactly one permission fetch and one push. When GetPermissions throws, the page shows one alert and is usable again afterwards. When permission is refused, the original alert text still appears and the indicator is hidden once it is dismissed. It is also worth checking that, after a successful push and a return with Back, the tiles respond again. That confirms the finally block always clears Checking.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xamarin.Forms;
@@ -18,6 +19,33 @@
 		}
 		async void goHome() {
 			await Navigation.PopToRootAsync();
+		}
+
+		// Only one tile check runs at a time; further taps are ignored until it has finished,
+		// including the page push that follows it.
+		bool Checking;
+		readonly ActivityIndicator Indicator = new ActivityIndicator {
+			IsRunning = false, IsVisible = false,
+			HorizontalOptions = LayoutOptions.Center };
+
+		async void HandleTap(Func<Task> check) {
+			if (Checking)
+				return;
+			Checking = true;
+			Indicator.IsVisible = true;
+			Indicator.IsRunning = true;
+			bool failed = false;
+			try {
+				await check ();
+			} catch (Exception) {
+				failed = true;
+			} finally {
+				Indicator.IsRunning = false;
+				Indicator.IsVisible = false;
+				Checking = false;
+			}
+			if (failed)
+				await DisplayAlert ("Connection Problem", "This section could not be opened. Please try again.", "OK");
 		}
 		public AdultDetails (Adult adult) : base(true) {
 
@@ -53,7 +81,7 @@
 			GL.Children.Add (ImgMedical, 0, 1);
 
 			var Tapped1 = new TapGestureRecognizer ();
-			Tapped1.Tapped +=  async (s, e) => {
+			Tapped1.Tapped += (s, e) => HandleTap (async () => {
 				// Permissions are fetched on every tap, so a change takes effect without reopening
 				// this page.
 				var Permissions = await TSIFunctions.GetPermissions();
@@ -63,12 +91,12 @@
 				{
 					await DisplayAlert ("Password Protected", "Your LanroLix Web 'UserID' does not have access to Adult Personal data.", "OK");
 				} else {
-				Navigation.PushAsync (new AdultPersonal (adult));
+					await Navigation.PushAsync (new AdultPersonal (adult));
 				}
-			};
+			});
 			ImgPersonal.GestureRecognizers.Add (Tapped1);
 			var Tapped = new TapGestureRecognizer ();
-			Tapped.Tapped +=  async (s, e) => {
+			Tapped.Tapped += (s, e) => HandleTap (async () => {
 				var Permissions = await TSIFunctions.GetPermissions();
 				// Medical data needs medical access, personal access other than NONE, and a doctor
 				// name not marked PROTECTED.
@@ -82,13 +110,14 @@
 					await DisplayAlert ("Password Protected", "Your LanroLix Web 'UserID' does not have access to Adult Medical data.", "OK");
 				}
 				else
-					Navigation.PushAsync (new AdultMedical (adult));
-			};
+					await Navigation.PushAsync (new AdultMedical (adult));
+			});
 			ImgMedical.GestureRecognizers.Add (Tapped);
 
 			var layout = new TMStackLayout (false,true);
 			layout.Children.Add (Title);
 			layout.Children.Add (GL);
+			layout.Children.Add (Indicator);
 			Content = layout;
 		}	
 	}
